The stage-to-category mapping used by the diagnosis copy button is written out twice. The same four stages and their codes appear once as the source filter and again, split into letters and digits, as the target delete. The delete list is also built with trailing commas and then trimmed. When a stage gains or loses a category code, both copies have to be edited by hand, and nothing keeps them in step. Each stage's codes should be written down once, and the copy should build both SQL lists from that. The generated SQL and the copy's behaviour for stages 1 to 4 must stay as they are today.

The copy handler reads the selected source stage from comboBoxEx1 and turns it into a quoted list for an IN clause. It does this in a chain of else-if branches: stage 1 gives "'a','b','e','f','3','4'", stage 2 gives "'c','g','2'", stage 3 gives "'h','i','8'" and stage 4 gives "'d','j','1'". Further down, once the user agrees to overwrite, a second chain keyed on cmbZyPlLr1 rebuilds the same codes for the target stage. This time letters and digits are separate pieces with a trailing comma after each one. Each piece is appended only when the source rows contain that kind, and then the last character is cut off with Substring.

So the codes belonging to one stage are spelled out in two places, in two slightly different shapes. The source list has no trailing comma. The target pieces each end in one, and the result only becomes valid SQL because of the Substring call. Nothing ties the two chains together. If stage 2 gained a second digit, or the letters of stage 4 changed, someone would have to find both chains and update them the same way. A mismatch would not fail loudly. It would quietly delete a different set of categories than the one the copy reads from.

I want each stage's codes to live in one place, split into the two kinds the delete needs. I will keep two static jagged arrays indexed the same way as both combo boxes. One holds the letter codes and the other the digit codes, and index 0 holds an empty array for "no stage". Stage 1's letters stay in the order a, b, e, f and its digits in the order 3, 4. That order is kept so the generated text matches today's strings character for character, not because IN needs it.

On top of the tables I will add one small static method. It takes a stage index and two flags saying whether to include the letters and the digits. It returns the quoted codes joined by commas, letters first and then digits, with no trailing comma. Each separator goes in front of a code only when the list already holds something, so nothing needs trimming afterwards. An index below 1 or past the end of the tables returns an empty string.

The source branch becomes a single else branch that asks for all of the source stage's codes. The target branch becomes a single call that passes the target index with zyzddatafz for the letters and zyzddatazz for the digits. This is exactly how the old code chose which pieces to append. The Substring call goes away because there is no trailing comma left to drop.

I considered a switch-based helper that returns the ready-made strings per stage. That would still store each stage's codes twice, once as the full source string and once as the letter and digit pieces. Storing the codes as data and building the strings removes that duplication instead of moving it.

I also considered folding GetZdlb00 into the same tables. Its switches encode a different relation: which code a row from one stage becomes in another. Reworking them is a separate and much larger change. It could probably build on these tables later, but it does not belong in this one.

Here is the source side with comboBoxEx1 on stage 3. Today the third branch assigns "'h','i','8'". With the new code, the helper walks the letters h and i and then the digit 8, and returns "'h','i','8'". The SELECT text is therefore unchanged.

Now the target side with cmbZyPlLr1 on stage 1 and source rows that all carry digit codes such as '8'. Only zyzddatazz is set. Today datazdlb becomes "'3','4',", and Substring turns it into "'3','4'". The new call returns "'3','4'" directly.

With rows coded 'c' and '2' copied into stage 1, both flags are set. Today that gives "'a','b','e','f','3','4'," before trimming. The helper returns "'a','b','e','f','3','4'". The delete statement is identical in both cases.

The edge cases are mostly about indexes. Stage 0 for either box is rejected before any of this runs, and the equal-index check also stays in front of the new else branch. For the source, an index outside 1 to 4 used to leave zdlb empty. It still does, because the helper returns an empty string, so behaviour there is unchanged.

For the target, an index outside 1 to 4 used to make Substring throw on an empty string. Now it would produce an empty IN list. The comboboxes probably hold only the five stage entries, and the existing comment already states that the target index is 1 to 4 at that point, so this path should not occur.

Within 1 to 4 at least one flag is always set, because the block only runs when the source has rows. The target list is therefore never empty. I will move that reasoning into the comment that now sits above the single call.

The comments need mending in three spots. The source branch comment listed stage 1's codes and described the others. It will now say that the list is all of the stage's codes, letters then digits. The target example quoted the strings with trailing commas, and the "Drops the trailing comma" comment describes a step that no longer exists. Both get rewritten to match the new call.

The tables live at the top of the class and the helper sits just before GetZdlb00, next to the other copy code. Both are private, and no caller outside this class touches the copy path, so nothing else in the program has to change.

A test should pin down the helper's output for every stage from 1 to 4 with both flags set, letters only and digits only. It should compare each result against the literal strings the old chains produced, including stage 1's two-digit case "'3','4'". It should also check that indexes 0 and 5 yield an empty string and that no result ever ends in a comma.

@@ -30,6 +30,31 @@
     public partial class CtrlDiagnoses_ZY : ResidentControl.ResidentControl
     {
         /// <summary>
+        /// Letter category codes of each diagnosis stage, indexed like comboBoxEx1 and cmbZyPlLr1;
+        /// index 0 stands for no stage and has no codes.
+        /// </summary>
+        private static readonly string[][] stageLetterCodes = new string[][]
+        {
+            new string[0],
+            new string[] { "a", "b", "e", "f" },
+            new string[] { "c", "g" },
+            new string[] { "h", "i" },
+            new string[] { "d", "j" }
+        };
+
+        /// <summary>
+        /// Digit category codes of each diagnosis stage, indexed the same way.
+        /// </summary>
+        private static readonly string[][] stageDigitCodes = new string[][]
+        {
+            new string[0],
+            new string[] { "3", "4" },
+            new string[] { "2" },
+            new string[] { "8" },
+            new string[] { "1" }
+        };
+
+        /// <summary>
         /// Copies the valid diagnoses of the stage in comboBoxEx1 into the stage in cmbZyPlLr1 for
         /// the current patient and admission. Index 0 in either box means no stage is chosen;
         /// indexes 1 to 4 each stand for a group of category codes, made of letters plus one or two
@@ -57,24 +82,12 @@
                     MessageBox.Show("请选择不同的诊断，进行复制！");
                     return;
                 }
-                else if (comboBoxEx1.SelectedIndex == 1)
-                {
-                    // Source stage 1 covers letter codes a, b, e, f and digit codes 3 and 4; each
-                    // of the other stages below has two letters and one digit. The list is pasted
-                    // straight into the SQL IN clause.
-                    zdlb = "'a','b','e','f','3','4'";
-                }
-                else if (comboBoxEx1.SelectedIndex == 2)
-                {
-                    zdlb = "'c','g','2'";
-                }
-                else if (comboBoxEx1.SelectedIndex == 3)
-                {
-                    zdlb = "'h','i','8'";
-                }
-                else if (comboBoxEx1.SelectedIndex == 4)
-                {
-                    zdlb = "'d','j','1'";
+                else
+                {
+                    // The source list holds all of the stage's codes, letters then digits; stage
+                    // 1 covers a, b, e, f, 3 and 4, and each other stage two letters and one
+                    // digit. The list is pasted straight into the SQL IN clause.
+                    zdlb = GetStageCodeList(comboBoxEx1.SelectedIndex, true, true);
                 }
                 if (comboBoxEx1.SelectedIndex == 0)
                 {
@@ -115,41 +128,13 @@
                                 else
                                     zyzddatafz = true;
                             }
-                            // Example: copying rows coded 'c' and '2' from stage 2 into stage 1
-                            // sets both flags and gives "'a','b','e','f','3','4',"; copying only
-                            // 'c' rows gives "'a','b','e','f',".
-                            if (cmbZyPlLr1.SelectedIndex == 1)
-                            {
-                                if (zyzddatafz)
-                                    datazdlb = "'a','b','e','f',";
-                                if (zyzddatazz)
-                                    datazdlb += "'3','4',";
-                            }
-                            else if (cmbZyPlLr1.SelectedIndex == 2)
-                            {
-                                if (zyzddatafz)
-                                    datazdlb = "'c','g',";
-                                if (zyzddatazz)
-                                    datazdlb += "'2',";
-                            }
-                            else if (cmbZyPlLr1.SelectedIndex == 3)
-                            {
-                                if (zyzddatafz)
-                                    datazdlb = "'h','i',";
-                                if (zyzddatazz)
-                                    datazdlb += "'8',";
-                            }
-                            else if (cmbZyPlLr1.SelectedIndex == 4)
-                            {
-                                if (zyzddatafz)
-                                    datazdlb = "'d','j',";
-                                if (zyzddatazz)
-                                    datazdlb += "'1',";
-                            }
-                            // Drops the trailing comma. The target index is 1 to 4 here and at
-                            // least one flag is set because the source has rows, so the string is
-                            // never empty at this point.
-                            datazdlb = datazdlb.Substring(0, datazdlb.Length - 1);
+                            // The target's letter codes are deleted when the source has letter
+                            // rows, and its digit codes when it has digit rows. Example: copying
+                            // rows coded 'c' and '2' from stage 2 into stage 1 sets both flags and
+                            // gives "'a','b','e','f','3','4'"; copying only 'c' rows gives
+                            // "'a','b','e','f'". The target index is 1 to 4 here and at least one
+                            // flag is set because the source has rows, so the list is never empty.
+                            datazdlb = GetStageCodeList(cmbZyPlLr1.SelectedIndex, zyzddatafz, zyzddatazz);
                             string deleteOracleSQL = "delete  from BQ_BRZDXX where brid00='" + inpatientPri.Id.ToString().Trim()
                             + "' and zdlb00 in(" + datazdlb + ") and zyid00=" + inpatientPri.InHospitalId;
                             // This delete runs first inside the insert transaction below, so it
@@ -256,6 +241,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Builds the quoted, comma-separated list of a stage's category codes for an SQL IN
+        /// clause, letters first and then digits, with no trailing comma. An index with no stage
+        /// gives an empty string.
+        /// </summary>
+        private static string GetStageCodeList(int stage, bool withLetters, bool withDigits)
+        {
+            string list = "";
+            if (stage < 1 || stage >= stageLetterCodes.Length)
+                return list;
+            if (withLetters)
+            {
+                foreach (string code in stageLetterCodes[stage])
+                    list += (list.Length == 0 ? "" : ",") + "'" + code + "'";
+            }
+            if (withDigits)
+            {
+                foreach (string code in stageDigitCodes[stage])
+                    list += (list.Length == 0 ? "" : ",") + "'" + code + "'";
+            }
+            return list;
+        }
+
         /// <summary>
         /// 复制过来的不同类别的诊断判断
         /// </summary>
